When someone saves a replication with a one-off run time, a run is queued on every save, even if one for the same replication and moment is already waiting. Repeating a request, for instance after the recurring schedule update failed, makes the replication run twice at that time.

A repeated request for a run that is still waiting should not queue another one, while the call otherwise proceeds and reports success as before. Runs at other times, for other replications, or at a time already past must still be queued. It is enough if this holds while the scheduler process stays up.

When RescheduleService receives a ReplicationVO whose ScheduleNowTime is set, it calls ScheduleJob on the executor with an ExecuteRecurrentJob for that Id and that time. Nothing around the call asks whether the same run has been requested before. Each pass through the block therefore adds one more job, and two passes with identical values ask for two replications at the same moment.

The order of steps makes this easy to hit. The one-off run is queued first, and only afterwards is the recurring entry built and handed to _replicationSchedule.Update. The comment there says that Id.Value throws when the job has no numeric Id, and the Update call itself can presumably fail too. In either case the caller sees an exception although the one-off run is already queued. The natural reaction is to send the request again, and that queues a second run.

Take a future time of 10:00 UTC on 1 January 2030 for one replication, sent twice. Under the present lines the first call schedules a job for 10:00 and the second call schedules another for 10:00, so two are waiting. With the new lines the first call schedules the job and remembers the pair of Id and moment, and the second call finds that pair and schedules nothing. Both calls then go on to the recurring schedule and return true if it succeeds.

I considered moving the one-off step behind _replicationSchedule.Update. That would cover the retry after a failed update, but not a plain second save with the same time, which succeeds from start to end and still doubles the run. It would also change the order of two visible effects for every caller. Remembering what is waiting covers both cases and leaves the order alone.

Asking the scheduler itself what is queued would be the most thorough answer, since it would survive a restart. The calls I have at hand on the executor are ScheduleJob and RemoveRecurringJob, and neither answers that question. Extending the executor's interface is a larger change that touches other implementers. The class is declared with a SingleInstance lifetime, and I know that the facade factory binds it for ESchedulerType.Hangfire, so one instance probably serves the whole process. A set held in an instance field is therefore enough for the stated goal, and the comment on the field says plainly that a restart empties it.

The key is a Tuple of the replication's Id and the due moment in UTC ticks. I convert with ToUniversalTime before taking Ticks so that the same instant written as local time and as UTC gives one key. On a server one hour ahead of UTC, a local 11:00 and a UTC 10:00 on the same day become equal. Without the conversion they would look like two different runs, and the duplicate would slip through. Tuple compares by value, so HashSet needs no custom comparer.

Times that have already passed need care. A request with a past or current time means run it as soon as possible, and nothing can be said to be waiting for that moment any more. So the new method first drops every remembered run whose ticks are at or below the current UTC ticks, and it remembers a new run only if its ticks lie above them. If a caller sends 09:00 at 09:05 twice, the present lines queue two jobs and the new lines queue two as well. That is deliberate, because the second call may well be a wish for another run after the first has finished.

The same clean-up keeps the set small. It goes through all replications and not only the one being saved, so entries for a replication that is never saved again still disappear the next time anybody requests a one-off run. What remains is bounded by the number of distinct future runs actually requested, which needs no timer or separate maintenance.

A shared instance can be called from several threads, so the check, the scheduling and the remembering sit under one lock. I hold it across ScheduleJob on purpose. If I reserved the key first and released the lock, a second caller could be told that the run is waiting while the first caller's ScheduleJob is about to throw, and its request would vanish. With the lock held, the key is added only after ScheduleJob returns, so a failed attempt leaves nothing behind and the next request tries again. The price is that simultaneous one-off requests wait for each other, which is acceptable for an operation that is probably driven by someone editing a replication.

RemoveService deserves a thought, because clearing the remembered runs there looks tidy. It would be wrong. The method removes only the recurring job, whose name ends in _Sch_0, and it does nothing about one-off runs that are already queued. If the entries were dropped, a replication that is set up again with the same Id and time would get a second job next to the one still waiting. So the behaviour there stays as it is, and I put the reason in a comment, since the next reader is likely to have the same idea.

Two different future times for one replication remain two runs. Asking for 10:00 and later for 11:00 could be read as moving the run, but the present code treats them as separate requests, and I have no call here that would withdraw the earlier job. The return value also stays true when a repeat is skipped, because the run the caller wants is in fact scheduled.

Tests should use a fake executor that counts ScheduleJob calls. The same Id and future time twice should give one call, a different time or a different Id should give two, and a past time twice should give two. One case should let _replicationSchedule.Update throw on the first request and succeed on the second, and expect one queued run in total. Another should let ScheduleJob throw once and then expect the repeat to reach the executor. A last one should pass the same instant as local time and as UTC and expect a single run. The replication lookup creates its own manager, so these tests probably need a replication in a test database.

@@ -2,9 +2,11 @@
  * Replication management for the Hangfire-based scheduler. It reads replications through
  * CReplicationManager and saves edits with the replication's Update. It keeps the recurring
  * replication schedule, and any requested one-off run, in step through the injected executor and
- * schedule.
+ * schedule. One-off runs that are still waiting are remembered for the lifetime of the process, so
+ * that repeating a request does not queue the same run a second time.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.Injection.Attributes;
 using Prirenor.Interfaces.MetadataManager;
 using Prirenor.Metadata.Configuration;
@@ -20,6 +22,11 @@
     [DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.SingleInstance)]
     internal class ReplicationManagementFacadeHangfire : IInternalReplicationManagementFacade
     {
+        // One-off runs queued by this instance that are not due yet: the replication id and the
+        // due time in UTC ticks. The set is kept in memory only, so a restart empties it. It also
+        // serves as the lock object for its own access.
+        private readonly HashSet<Tuple<Guid, long>> _waitingRuns = new HashSet<Tuple<Guid, long>>();
+
         private readonly IWrapperSchedulerExecution _schedulerExecutor;
         private readonly IRecurringSchedule _replicationSchedule;
 
@@ -71,12 +78,9 @@
             }
             if (replicationVO.ScheduleNowTime != null)
             {
-                // A ScheduleNowTime queues a one-off ExecuteRecurrentJob for this replication at
-                // that time, in addition to the recurring schedule.
-                _schedulerExecutor.ScheduleJob<IRecurrentJobProcessorExecution>(
-                    j => j.ExecuteRecurrentJob(replicationVO.Id,
-                        Prirenor.UtilCommon.Scheduler.Enum.MaintenanceTaskType.Replication, false),
-                    replicationVO.ScheduleNowTime.Value);
+                // A ScheduleNowTime asks for a one-off run at that time, in addition to the
+                // recurring schedule. A run that is already waiting is not queued again.
+                QueueOneOffRun(replicationVO);
             }
 
             // The recurring entry carries the job's numeric Id, so Id must have a value; Id.Value
@@ -88,6 +92,8 @@
                 Type = Prirenor.UtilCommon.Scheduler.Enum.MaintenanceTaskType.Replication
             };
 
+            // If this throws, the caller can repeat the whole request: a one-off run queued above
+            // for a future time is remembered and will not be doubled.
             _replicationSchedule.Update(data);
 
             return true;
@@ -100,7 +106,47 @@
             // case, followed by "_Sch_0". The interpolated {0} is the constant 0.
             string sched =
                 $"{guidReplication.ToString("N").ToUpper()}_Sch_{0}";
+            // Only the recurring job is removed here. One-off runs stay queued, so their entries
+            // in _waitingRuns must stay as well until the runs are due.
             _schedulerExecutor.RemoveRecurringJob(sched);
+        }
+
+        /// <summary>
+        /// Queues a one-off ExecuteRecurrentJob at the requested ScheduleNowTime, unless a run of
+        /// the same replication for the same moment is still waiting.
+        /// </summary>
+        /// <param name="replicationVO">The request; its ScheduleNowTime must have a value.</param>
+        private void QueueOneOffRun(ReplicationVO replicationVO)
+        {
+            // UTC ticks make the same moment compare equal, whether it is given as local time or
+            // as UTC.
+            long dueTicks = replicationVO.ScheduleNowTime.Value.ToUniversalTime().Ticks;
+            var run = Tuple.Create(replicationVO.Id, dueTicks);
+
+            // The lock is held while the job is queued, so a run is only remembered once the
+            // scheduler has accepted it.
+            lock (_waitingRuns)
+            {
+                long nowTicks = DateTime.UtcNow.Ticks;
+                // Runs that have become due are no longer waiting, for any replication.
+                _waitingRuns.RemoveWhere(r => r.Item2 <= nowTicks);
+
+                if (_waitingRuns.Contains(run))
+                {
+                    return;
+                }
+
+                _schedulerExecutor.ScheduleJob<IRecurrentJobProcessorExecution>(
+                    j => j.ExecuteRecurrentJob(replicationVO.Id,
+                        Prirenor.UtilCommon.Scheduler.Enum.MaintenanceTaskType.Replication, false),
+                    replicationVO.ScheduleNowTime.Value);
+
+                // A time already past means "run as soon as possible"; each such request counts.
+                if (dueTicks > nowTicks)
+                {
+                    _waitingRuns.Add(run);
+                }
+            }
         }
 
         private Defs.CReplication GetReplication(Guid guidReplication)
